The executable search misreads quoted PATH entries. The code says entries may be quoted because they contain separators, yet a directory such as "C:\Tools;Beta" is still cut in two at the semicolon, so the real directory is never tried. An entry with quotes around only part of it keeps those quotes and cannot match either. Quoted directories should be searched whole, and quotes should never end up in a candidate path. A stray unclosed quote must not hide the entries after it, and preference order must stay.

The PATH loop in Candidates() does two things in the wrong order for quoted entries. It first splits the whole value on Path.PathSeparator, and only then strips quotes from each piece with Trim('"'). The comment beside the Trim says that entries may be quoted when they contain separators, but by that point the separator has already done its damage. The quoting is meant to protect the semicolon, and nothing looks at the quotes until the semicolon has been consumed.

Take the value "C:\Tools;Beta";C:\Bin with the quotes as written, on Windows. Today the split gives three pieces, and after trimming the directories are C:\Tools, Beta and C:\Bin. The directory the user meant, C:\Tools;Beta, never becomes a candidate, while two directories nobody listed do. With a quote-aware split the pieces are "C:\Tools;Beta" and C:\Bin, so the loop yields exactly the two intended directories, each combined with the executable name. The two wrong guesses disappear, which a caller enumerating the candidates would notice.

The second gap is in Trim itself, which only reaches the ends of a piece. For C:\"My Tools"\bin it changes nothing, so the candidate carries the quotes in the middle and probably matches no file, since Windows does not allow that character in names. Once quotes are understood as grouping, they have no business in the result wherever they sit. I therefore replace Trim with a Replace that drops them all, giving C:\My Tools\bin. For an entry quoted only at its two ends, both calls give the same text, so the ordinary quoted case does not move.

Splitting cannot stay with string.Split, because it has no notion of quoting. A regular expression could do it, but the rule for an unclosed quote is easier to read in a short loop. Rejoining pieces after the split is another option, but it has to guess which pieces belong together and put back separators that were thrown away. I prefer a small private iterator that walks the value once, jumps from an opening quote to its closing one, and cuts only at separators it meets outside a pair.

The unclosed quote needs a deliberate decision. A plain inside-or-outside toggle would treat everything after a stray quote as one entry, so "C:\Tools;C:\Bin with only the leading quote would turn into a single useless path. Today that value gives C:\Tools and C:\Bin, and it should go on doing so. If no closing quote follows, the quote protects nothing and the scan simply moves on. One ambiguity remains: a stray quote followed later by a properly quoted entry pairs with that entry's opening quote. The text alone does not say which reading was meant, so I accept left-to-right pairing there.

The rest of the loop keeps its shape. Split was also trimming whitespace and discarding empty pieces, so I do both explicitly on what the iterator returns; a null or empty PATH still yields no directories, and doubled separators still add nothing. Entries come out in the order they are written, and the ArgumentException handling stays around the Combine. The application builds its locator through Default(), and neither that call nor any signature needs to change. The documentation of pathVariable and of the candidate list should state the quoting rule, since it is now part of what the search promises.

Tests can pass PATH text straight to the constructor and compare the directories that follow the fixed locations. They should pin a quoted entry containing a separator, quotes around the middle of an entry, a single unclosed quote before two entries, and a value with blank entries between separators. They should build their input with Path.PathSeparator if they are ever to run outside Windows. One more case through Find() is worthwhile, with a fileExists that accepts only the path under C:\Tools;Beta, because that is the lookup that fails today.

@@ -6,7 +6,8 @@
 /// Finds the Gallebex Code executable.
 /// </summary>
 /// <param name="fileExists">Injected so discovery can be tested without the real filesystem.</param>
-/// <param name="pathVariable">The <c>PATH</c> value to search. <c>null</c> or empty searches nothing.</param>
+/// <param name="pathVariable">The <c>PATH</c> value to search. <c>null</c> or empty searches nothing.
+/// A separator between a pair of double quotes is part of the entry, not the end of it.</param>
 /// <param name="userProfile">The user's profile directory, where the native installer puts gallebex.</param>
 /// <param name="localAppData">Windows' local application data directory, the secondary install location.</param>
 public sealed class GallebexLocator(
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Every plausible location, in preference order. The native installer comes first so a
-    /// stale shim earlier on <c>PATH</c> cannot shadow the native binary.
+    /// stale shim earlier on <c>PATH</c> cannot shadow the native binary. A quoted <c>PATH</c>
+    /// directory is tried whole, without its quotes, even when its name contains the separator.
     /// </summary>
     public IEnumerable<string> Candidates()
     {
@@ -40,16 +42,17 @@
         yield return Path.Combine(localAppData, StringTable.StringAt17300(), StringTable.StringAt17301(), StringTable.StringAt17302(), StringTable.ResourceText12859());
 
         // A null PATH becomes empty and yields no directories; empty and whitespace-only entries
-        // are dropped, so no candidate resolves against the current directory.
-        foreach (var directory in (pathVariable ?? string.Empty)
-            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // are dropped.
+        foreach (var directory in SplitPath(pathVariable ?? string.Empty)
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0))
         {
             // Declared outside the try because a yield cannot sit inside a try that has a catch
             // clause.
             string candidate;
-            // Quotes are stripped because PATH entries may be quoted when they contain separators
-            // or spaces; Combine rejects some malformed entries by throwing.
-            try { candidate = Path.Combine(directory.Trim('"'), StringTable.ResourceText12859()); }
+            // Quotes only group characters and are never part of a directory name, so they are
+            // dropped wherever they sit; Combine rejects some malformed entries by throwing.
+            try { candidate = Path.Combine(directory.Replace("\"", string.Empty), StringTable.ResourceText12859()); }
             catch (ArgumentException) { continue; } // a malformed PATH entry is skipped
             yield return candidate;
         }
@@ -57,4 +60,30 @@
 
     /// <summary>The first candidate that exists, or <c>null</c> when Gallebex Code is not installed.</summary>
     public string? Find() => Candidates().FirstOrDefault(fileExists);
+
+    /// <summary>
+    /// Splits a <c>PATH</c> value at the separators that lie outside quotes. Entries are returned
+    /// as written, with their quotes, and may be empty.
+    /// </summary>
+    private static IEnumerable<string> SplitPath(string path)
+    {
+        var start = 0;
+        for (var position = 0; position < path.Length; position++)
+        {
+            if (path[position] == '"')
+            {
+                // Skip to the closing quote. A quote that is never closed protects nothing, so a
+                // stray one cannot swallow the entries after it.
+                var closing = path.IndexOf('"', position + 1);
+                if (closing >= 0) position = closing;
+            }
+            else if (path[position] == Path.PathSeparator)
+            {
+                yield return path[start..position];
+                start = position + 1;
+            }
+        }
+
+        yield return path[start..];
+    }
 }
